Recording a failed run on a managed task is all manual today. The caller has to push an error record onto ErrorStack and separately copy the result, date, function name and step into the four last-run properties. Nothing keeps these in agreement. The stack grows without limit, and a deserialized task whose payload has no stack leaves it null.

Managed tasks should offer one way to record an error that keeps the last-run fields consistent with the stack. They should also let callers cap or clear the stack, find the newest error or the errors of a single run, and build an error record from a running-task snapshot.

ManagedTaskConstruct keeps two views of how its last run went. The run-state fields are m_LastRunResult, m_LastRunDate, m_LastRunErrorFunctionName and m_LastRunErrorStepNumber, each with a plain property. The ordered m_ErrorStack holds ManagedTaskErrorRecordConstruct entries. Each error record carries Result, TimeStamp, FunctionName and StepNumber, which are exactly the values the last-run fields summarise. Nothing in the class ties the two together. Whoever records a failure has to add to ErrorStack and then set four properties by hand. If one of those steps is skipped, LastRunErrorStepNumber can describe a different failure from the record at the end of the stack.

The stack has other rough edges. The constructor creates it empty, but the data-contract serializer does not run constructors. A payload without an ErrorStack element therefore leaves it null, and any caller that blindly calls Add fails. Nothing bounds the stack either, so a task that fails on every trigger accumulates records indefinitely. Reading the newest error, or the errors of one run, means every caller writes its own indexing and filtering.

I want the managed task to own this bookkeeping. A RecordError method will take a record and a maximum depth. It creates the list if it is null, appends the record to the end, copies Result, TimeStamp, FunctionName and StepNumber into the four last-run fields, and then trims. Appending at the end gives a clear order: oldest first, newest last. That order matters because Equals compares stacks index by index, so [A, B] and [B, A] are different. Recording through one method keeps that order consistent across producers.

I am making the depth a parameter instead of a stored setting. A new stored setting would need to be a data member, which changes the serialized form that the service and saved data rely on. A non-serialized setting would quietly reset on every round trip. Passing maxDepth avoids both problems. A value of zero or less means no limit, so a caller who passes 0 gets exactly what hand-written code gets today, and nothing is discarded unless the caller asks for it. Trimming is also a public TrimErrorStack method. It returns how many records it dropped and removes from the front of the list, so the newest records survive.

Some runs finish without a new error. For these, RecordRun takes the result and the run date, and resets the function name and step number to their field defaults of string.Empty and 0. It leaves the stack alone, because the stack is history. I am not inventing a "success" member of RunTaskResult_t. The caller supplies whichever result applies, so the class assumes nothing about that enum beyond what is already used. ClearErrors empties the stack, or creates an empty one if it is null, and leaves the last-run fields as they are.

On the reading side, a LatestError property returns the last element, or null when the stack is empty or absent. GetErrorsForInstance returns the records whose InstanceID matches, oldest first. It compares with string ==, the same ordinal comparison that the record's Equals uses. It skips null entries and returns an empty list when the stack is null, so callers never need to check first.

Building records is the last gap. RunningTaskConstruct already holds TaskName, TaskID, InstanceID and StepNumber for a live instance, and these are the identifying fields of an error record. A static FromRunningTask on ManagedTaskErrorRecordConstruct copies those four fields from the snapshot. It takes the result, function name, error text, error code, error stack XML and time stamp from the caller. It is static for two reasons. It does not need an instance, and static members are not part of the COM class interface. It throws ArgumentNullException for a null snapshot, because there is nothing sensible to build from one.

COM exposure needs care. ManagedTaskConstruct is AutoDual, and the class comments say that adding public members changes what COM clients bind to. Every new instance member on the task therefore gets [ComVisible(false)], the same treatment ErrorStack already gets, and List return types could not be exposed anyway. None of the new members is a DataMember, so the data-contract output is unchanged. LatestError is a read-only property that the serializer ignores because it is not marked.

Equality stays as it is. RecordError mutates fields that Equals compares, which is the intended behaviour: recording the same record on two equal tasks leaves them equal. The records are stored by reference, not copied, and I will say so in the doc comment. Mutating a record after recording it changes the stack but not the last-run fields that were already copied. RecordError rejects a null record with ArgumentNullException. A null record on the stack would make the element-by-element Equals throw later, far from the real mistake.

There are edge cases in the copied values. A null FunctionName on the record becomes string.Empty in LastRunErrorFunctionName, matching that field's default, so the string compared in Equals does not flip between null and empty depending on how a task was built. A record made from a snapshot whose StepNumber was never assigned carries -1. RecordError copies that -1 into LastRunErrorStepNumber unchanged instead of guessing. A record whose TimeStamp was never set gives a LastRunDate of DateTime.MinValue. RecordError does not check whether the record's TaskID matches the task's own ID. The base ID is probably on AutomationConstruct, and enforcing a match is a policy question I leave to callers.

Here is an example. Take a new task, so the stack is empty and LastRunResult is Unknown. Record an error whose StepNumber is 7, FunctionName is "Main" and ErrorCode is 5, with maxDepth 0. Today, after only ErrorStack.Add, LastRunErrorStepNumber stays 0 and LastRunErrorFunctionName stays empty. After RecordError, the stack has one entry, LatestError is that entry, LastRunErrorStepNumber is 7, LastRunErrorFunctionName is "Main", and LastRunResult equals the record's Result.

A second example covers trimming. With five records A through E on the stack, RecordError(F, 3) appends F to give six records, then removes the first three and returns nothing to the caller, leaving [D, E, F] with F as LatestError. TrimErrorStack(3) on [A, B, C, D, E] instead returns 2 and leaves [C, D, E]. TrimErrorStack(0) or any negative depth returns 0 and changes nothing.

Several comments need to follow the code. The file header, the run-state and error-stack field comments, the ErrorStack property note, the error record class summary, and the RunningTaskConstruct summary and step-number comment should mention the new responsibilities. The -1 step default now carries into built records, so that comment should say so.

Tests should pin down several behaviours. RecordError on a task whose ErrorStack was set to null creates the list. The four last-run fields match the recorded record, including the null function name becoming empty. Trimming keeps the newest records and returns the count removed. RecordRun resets the function name and step but keeps the stack. GetErrorsForInstance filters by ID in order. FromRunningTask copies the snapshot fields, including a -1 step. A data-contract round trip of a task after RecordError still compares equal. The existing equality and serialization tests should pass untouched, since no data member or Equals rule changes.

@@ -5,7 +5,10 @@
  * sorter. Most record classes are plain property bags over fields, marked for data-contract
  * serialization and exposed to COM with fixed class GUIDs. ManagedTaskConstruct and
  * ManagedTaskErrorRecordConstruct add value equality, with the task comparing its error records in
- * order. InterpreterSettingsConstruct adds an IDisposable path onto the cleanup hook it inherits.
+ * order. ManagedTaskConstruct also records errors onto its stack, keeping its last-run fields in step
+ * with the newest record, and can bound, clear and query that stack; error records can be built
+ * from a running-task snapshot. InterpreterSettingsConstruct adds an IDisposable path onto the
+ * cleanup hook it inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +465,10 @@
     public class ManagedTaskConstruct : TaskPropertiesConstruct
     {
         /// <summary>
-        /// Run-state fields describe the last run. The remaining fields hold per-task error
-        /// handling, logging and password protection settings.
+        /// Run-state fields describe the last run. RecordError copies them from the record it
+        /// pushes, and RecordRun sets them for a run that added no error, so callers need not set
+        /// them one by one. The remaining fields hold per-task error handling, logging and
+        /// password protection settings.
         /// </summary>
         protected RunTaskResult_t m_LastRunResult = RunTaskResult_t.Unknown;
         protected DateTime m_LastRunDate;
@@ -482,8 +487,9 @@
         /// </summary>
         protected ArrayList m_Triggers = null;
         /// <summary>
-        /// Ordered list of error records. Equals compares it element by element and needs it to be
-        /// non-null on both sides.
+        /// Ordered list of error records, oldest first and newest last. Equals compares it element
+        /// by element and needs it to be non-null on both sides. The recording, trimming and
+        /// clearing members create it when a payload left it null.
         /// </summary>
         protected List<ManagedTaskErrorRecordConstruct> m_ErrorStack = null;
         protected bool m_AMLEncrypted = false;
@@ -661,7 +667,9 @@
 
         /// <summary>
         /// Excluded from COM because generic List types cannot be exposed through the COM class
-        /// interface, but it is still serialized as a data member.
+        /// interface, but it is still serialized as a data member. The members below that record
+        /// and query errors are excluded from COM as well, so the class interface is unchanged,
+        /// and none of them is a data member.
         /// </summary>
         [DataMember]
         [ComVisible(false)]
@@ -669,6 +677,46 @@
         {
             get { return m_ErrorStack; }
             set { m_ErrorStack = value; }
+        }
+
+        /// <summary>
+        /// The newest record on the error stack, or null when the stack is empty or null. It is not
+        /// a data member, so it adds nothing to the serialized form.
+        /// </summary>
+        [ComVisible(false)]
+        public ManagedTaskErrorRecordConstruct LatestError
+        {
+            get
+            {
+                if (m_ErrorStack == null || m_ErrorStack.Count == 0)
+                {
+                    return null;
+                }
+                return m_ErrorStack[m_ErrorStack.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the records that belong to one run of the task, oldest first. The instance ID is
+        /// matched with ==, the same ordinal comparison the record's Equals uses. Null entries are
+        /// skipped, and a null stack gives an empty list.
+        /// </summary>
+        [ComVisible(false)]
+        public List<ManagedTaskErrorRecordConstruct> GetErrorsForInstance(string instanceID)
+        {
+            List<ManagedTaskErrorRecordConstruct> matches = new List<ManagedTaskErrorRecordConstruct>();
+            if (m_ErrorStack == null)
+            {
+                return matches;
+            }
+            foreach (ManagedTaskErrorRecordConstruct record in m_ErrorStack)
+            {
+                if (record != null && record.InstanceID == instanceID)
+                {
+                    matches.Add(record);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -753,11 +801,87 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Pushes an error record onto the end of the stack and copies its Result, TimeStamp,
+        /// FunctionName and StepNumber into the last-run fields, so the two never disagree. A null
+        /// FunctionName is stored as the empty string, the field's default. The stack is created if
+        /// a payload left it null. The record is stored as given, not copied. Afterwards the oldest
+        /// records are dropped until at most maxDepth remain; a maxDepth of zero or less keeps
+        /// every record.
+        /// </summary>
+        [ComVisible(false)]
+        public void RecordError(ManagedTaskErrorRecordConstruct record, int maxDepth)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            if (m_ErrorStack == null)
+            {
+                m_ErrorStack = new List<ManagedTaskErrorRecordConstruct>();
+            }
+            m_ErrorStack.Add(record);
+            m_LastRunResult = record.Result;
+            m_LastRunDate = record.TimeStamp;
+            m_LastRunErrorFunctionName = record.FunctionName ?? string.Empty;
+            m_LastRunErrorStepNumber = record.StepNumber;
+            TrimErrorStack(maxDepth);
+        }
+
+        /// <summary>
+        /// Records a run that added no error: sets the result and date, and resets the error
+        /// function name and step number to their defaults of empty and zero. The error stack is
+        /// left as it is, since it holds the history of earlier runs.
+        /// </summary>
+        [ComVisible(false)]
+        public void RecordRun(RunTaskResult_t result, DateTime runDate)
+        {
+            m_LastRunResult = result;
+            m_LastRunDate = runDate;
+            m_LastRunErrorFunctionName = string.Empty;
+            m_LastRunErrorStepNumber = 0;
+        }
+
+        /// <summary>
+        /// Drops the oldest records until at most maxDepth remain and returns how many were
+        /// dropped. A maxDepth of zero or less, or a null stack, drops nothing. The last-run fields
+        /// are not touched, because the newest record always survives a trim.
+        /// </summary>
+        [ComVisible(false)]
+        public int TrimErrorStack(int maxDepth)
+        {
+            if (maxDepth <= 0 || m_ErrorStack == null || m_ErrorStack.Count <= maxDepth)
+            {
+                return 0;
+            }
+            int excess = m_ErrorStack.Count - maxDepth;
+            m_ErrorStack.RemoveRange(0, excess);
+            return excess;
+        }
+
+        /// <summary>
+        /// Empties the error stack, or creates an empty one if it is null. The last-run fields are
+        /// left alone, because they describe the last run rather than the stack.
+        /// </summary>
+        [ComVisible(false)]
+        public void ClearErrors()
+        {
+            if (m_ErrorStack == null)
+            {
+                m_ErrorStack = new List<ManagedTaskErrorRecordConstruct>();
+            }
+            else
+            {
+                m_ErrorStack.Clear();
+            }
+        }
     }
 
     /// <summary>
     /// One error entry in a managed task's error stack. It holds the task and instance IDs, the
-    /// failing function, the step, the error text and code, and the error stack XML.
+    /// failing function, the step, the error text and code, and the error stack XML. A record can
+    /// be filled by hand or built from a running-task snapshot with FromRunningTask.
     /// </summary>
     [DataContract]
     [ClassInterface( ClassInterfaceType.AutoDual )]
@@ -865,6 +989,33 @@
         public ManagedTaskErrorRecordConstruct()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a record for a failure seen in a running instance. TaskName, TaskID, InstanceID
+        /// and StepNumber are copied from the snapshot as they stand, so a snapshot whose step was
+        /// never assigned gives a StepNumber of -1. The result, function name, error text, error
+        /// code, error stack XML and time stamp come from the caller. Being static, it is not part
+        /// of the COM class interface.
+        /// </summary>
+        public static ManagedTaskErrorRecordConstruct FromRunningTask(RunningTaskConstruct running, RunTaskResult_t result, string functionName, string errorText, int errorCode, string errorStackXML, DateTime timeStamp)
+        {
+            if (running == null)
+            {
+                throw new ArgumentNullException("running");
+            }
+            ManagedTaskErrorRecordConstruct record = new ManagedTaskErrorRecordConstruct();
+            record.TaskName = running.TaskName;
+            record.TaskID = running.TaskID;
+            record.InstanceID = running.InstanceID;
+            record.StepNumber = running.StepNumber;
+            record.Result = result;
+            record.FunctionName = functionName;
+            record.ErrorText = errorText;
+            record.ErrorCode = errorCode;
+            record.ErrorStackXML = errorStackXML;
+            record.TimeStamp = timeStamp;
+            return record;
         }
 
         /// <summary>
@@ -912,7 +1063,8 @@
 
     /// <summary>
     /// A snapshot of one running or queued task instance, with its path, the current step, the
-    /// start time and the process ID.
+    /// start time and the process ID. Its name, IDs and step can seed an error record through
+    /// ManagedTaskErrorRecordConstruct.FromRunningTask.
     /// </summary>
     [DataContract]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -925,7 +1077,8 @@
         protected string m_TaskID = string.Empty;
         protected string m_InstanceID = string.Empty;
         /// <summary>
-        /// Starts at -1 until a step number is assigned.
+        /// Starts at -1 until a step number is assigned, and that -1 carries into an error record
+        /// built from the snapshot.
         /// </summary>
         protected int m_StepNumber = -1;
         protected DateTime m_StartTime;
